The resource gives the firmware revision of an instrument only as raw text. It can say which options are installed, but not whether the firmware is recent enough for a feature. Code that depends on a minimum revision has to take the text apart itself, and a plain text comparison gets the order wrong once a number gains a digit. We want to ask the resource whether the firmware is at least a given revision. We also want a readable message, or on request an exception, when it is too old. Existing option checks and the revision text must stay as they are.

The resource exposes `FirmwareRevision` as a plain string with a private setter, described as the fourth field of the identity. That is all it offers about firmware. For options there are proper questions: `HasAny` answers with a bool, and the check that closes the public methods returns a message or throws `InvalidInstrumentException`. Nothing similar exists for the revision, so anyone who needs a minimum has to start from the text.

That need is real in this program. The signal analyzer class reads `HardwareResource.FirmwareRevision` into a local string of its own, probably to decide something from it. If each instrument class compares revisions in its own way, the answers can drift apart. The resource already owns the value, so it is the natural place for the comparison.

The trap is the ordering. Take an installed "A.14.06" and a minimum of "A.9.50". Today a caller holds the two strings, and an ordinal comparison puts "A.14.06" first, because the character 1 sorts before 9. The newer firmware would be refused. Comparing field by field gives A equal to A, then 14 against 9 as numbers, so `HasFirmware("A.9.50")` returns true.

`System.Version` would be the obvious library type, but it accepts only numeric parts and a leading letter breaks it. Stripping the letter first would throw away information that may matter. I prefer to split the text into runs of digits and runs of letters with a small regular expression and to compare those runs in order. That also copes with a suffix such as "_R0003" without a rule for each separator, since the separators are simply skipped. It needs one import, `System.Text.RegularExpressions`, and the `Cast` and `Select` calls come from the LINQ import that is already there.

Two digit runs compare as numbers, so "01" and "1" are the same. Anything else compares as text without regard to case, which places A before B and any number before any letter. Treating a later letter as a later revision is an assumption about how instruments name their firmware. It seems the sensible reading, but it still has to be checked against the families this program supports. A digit run too long for a `long` falls back to the text comparison, which is acceptable for something that should not occur in a revision.

Revisions of different length need a rule as well. I let a missing field count as 0, so an installed "A.01.50" satisfies a minimum of "A.01.50.00", while it does not satisfy "A.01.50.01". With a lettered suffix in the minimum, as in "A.01.50_R0003", the missing field is 0 against R and the shorter revision counts as older. That is the cautious answer: the resource should not claim a release it has not seen.

Empty values deserve care, because the zero rule could otherwise make an unknown revision equal to a minimum of "0". When the minimum holds no letters or digits, nothing is being asked for and the answer is true, whatever is installed. When there is a minimum but the installed revision is empty, which is probably the case while no instrument has answered, the answer is false. Testing the minimum first settles the case where both are empty.

For the message I follow the shape of the existing check: an empty string when all is well, otherwise one sentence, and `InvalidInstrumentException` with the same sentence if the caller asks for it. For a model "X100" with "A.01.50" installed, `CheckFirmware("A.01.60", false)` finds 50 below 60 and returns "X100 needs firmware revision A.01.60 or later." With true as the second argument that text arrives in the exception. With "A.01.50" as the minimum the result is the empty string either way. Callers elsewhere already pass a bool in the second position of `CheckAny` and `CheckAll`, so the signature will feel familiar.

Nothing existing has to change its behaviour. `FirmwareRevision` keeps its type and its text, so code that reads it directly goes on working, and the comparison is worked out on each call instead of being kept in another member. Its comment gains a pointer to the new question, because that is where someone about to compare the strings by hand would look. I make both public methods virtual, as `CheckAll` and `HasAny` probably are, so a derived resource can still answer differently.

Tests should pin down the order first: "A.14.06" is accepted for "A.9.50", "A.01.50" is refused for "A.01.60", and "B.01.00" is accepted for "A.14.06". Then come equal revisions with different zero padding, a longer minimum with a zero and with a nonzero tail, and lower case against upper case. The empty cases need one test each for a null minimum, an empty installed revision, and both together. Finally, the returned message and the exception should carry the same text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SignalStudio
 {
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Gets the firmware revision of the instrument (the fourth field of its identity).
+        /// Use <see cref="HasFirmware"/> to compare it with a minimum revision.
         /// </summary>
         public string FirmwareRevision { get; private set; }
 
@@ -191,6 +193,22 @@
         }
 
         /// <summary>
+        /// Checks whether the firmware has at least the given revision. An unknown firmware revision is never sufficient.
+        /// </summary>
+        /// <param name="minimum">The minimum revision, for example "A.01.50". When it is empty, any firmware is sufficient.</param>
+        public virtual bool HasFirmware(string minimum)
+        {
+            var wanted = SplitRevision(minimum);
+            var installed = SplitRevision(this.FirmwareRevision);
+            if (wanted.Length == 0 || installed.Length == 0)
+            {
+                return wanted.Length == 0;
+            }
+
+            return CompareRevisions(installed, wanted) >= 0;
+        }
+
+        /// <summary>
         /// Checks that at least one of the comma separated options is installed.
         /// </summary>
         /// <param name="options">The comma separated options, for example "12G, 14B".</param>
@@ -242,6 +260,29 @@
             return message;
         }
 
+        /// <summary>
+        /// Checks that the firmware has at least the given revision.
+        /// </summary>
+        /// <param name="minimum">The minimum revision, for example "A.01.50".</param>
+        /// <param name="throwException">Throw an <see cref="InvalidInstrumentException"/> when the firmware is older.</param>
+        /// <returns>An empty string when the firmware is sufficient; otherwise the message telling what is needed.</returns>
+        public virtual string CheckFirmware(string minimum, bool throwException)
+        {
+            if (this.HasFirmware(minimum))
+            {
+                return string.Empty;
+            }
+
+            string message = string.Format("{0} needs firmware revision {1} or later.", this.ModelNumber, minimum.Trim());
+
+            if (throwException)
+            {
+                throw new InvalidInstrumentException(message);
+            }
+
+            return message;
+        }
+
         #endregion
 
         #region Static Methods
@@ -258,6 +299,31 @@
                           .Where(x => x.Length != 0);
         }
 
+        private static string[] SplitRevision(string revision)
+        {
+            return Regex.Matches(revision ?? string.Empty, "[0-9]+|[A-Za-z]+").Cast<Match>().Select(x => x.Value).ToArray();
+        }
+
+        // Numbers are compared by value, other fields as text; a missing field counts as 0.
+        private static int CompareRevisions(string[] left, string[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                string x = i < left.Length ? left[i] : "0";
+                string y = i < right.Length ? right[i] : "0";
+                long m, n;
+                int result = long.TryParse(x, out m) && long.TryParse(y, out n)
+                    ? m.CompareTo(n)
+                    : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
